Patrol agents can only walk their waypoints in list order. Whichever ending is chosen, stopping, reversing or looping, the route between the first and last waypoint is always the same, so agents that share a layout trace the same line and a crowd looks mechanical. Designers should be able to pick, in the inspector, a patrol that wanders: after each wait the agent heads for any other waypoint at random, never the one it is standing on, and keeps going without completing. A lone waypoint should simply leave it idling. Existing patrols must behave as they do now.

The route is fixed by one small piece of the present code. Once the patrol timer has reached the waypoint's WaitTime and the Idle flag is set, the index is compared with WayPoints.Count - 1. Below that bound the movement animation is triggered, the timer goes back to zero and the index goes up by one. The serialized Type has no say in that step. As the header comment puts it, Type only matters past the last waypoint, where it picks between stopping, reversing and restarting.

So a wandering patrol cannot be had by configuring what exists, and adding a case only to the end-of-round handling would not give one either. That handling is reached only after the whole list has been walked in order, so a random choice made there would vary where a round starts and nothing else. The decision has to sit where the next index is chosen, at every waypoint. I therefore add a RandomOrder value to the enum and let the advancing branch accept it whatever the index is, with a small method that returns the next index for either style of patrol.

Shuffling the waypoint list and walking it in order is the other obvious route. It would guarantee that each waypoint is visited once per round, but it rearranges the manager's list and still needs care at the seam between two shuffles, where the same waypoint could come up twice in a row. Drawing an index each time needs no extra state. The price is that an agent may go back and forth between two waypoints for a while, which I accept for a wandering crowd.

The draw must not return the current waypoint, or the agent would trigger its movement animation and go nowhere. I draw from one slot fewer than the count and move any result at or above the current index up by one. Take four waypoints with the agent at index 2. Today the next index is always 3. With the random type, Random.Range(0, 3) gives 0, 1 or 2; the first two stand and 2 becomes 3, so the agent goes to 0, 1 or 3 with equal chance and never to 2. At index 3, the present comparison 3 < 3 fails and the round ends; under the random type the branch is still taken and the result is 0, 1 or 2.

A single waypoint needs its own answer. The reduced range would be empty, Random.Range(0, 0) would return 0, and the shift would turn that into 1, which is past the end of the list. Rather than patch the draw, I make leaving the waypoint conditional: a random patrol with fewer than two waypoints never passes the outer check. The agent stays in its idle stand, with no movement trigger fired while it stays put. The other types pass that extra check unconditionally, so a one-waypoint patrol that stops, reverses or loops still reaches its ending as before.

Compatibility rests on the enum order. Unity stores a serialized enum by its number, so the new value goes last, and Stopping, ReverseTravelling and LoopFromFirst keep 0, 1 and 2 in saved scenes and prefabs. For those three the first half of the widened condition is false, the bound is the same comparison, and the next index is still the current one plus one. I leave a short comment on the enum so nobody sorts it later.

Because a random patrol always takes the advancing branch, it never reaches the end of a round and so never completes by itself. That is a visible difference for anyone who expects this state to finish, and a mission that waits for completion should probably keep using Stopping. The header comment says that Type decides only past the last waypoint, which would no longer be the whole story, so it has to mention the random case too.

Tests should pin down the draw first: over many advances from each index of a four-waypoint list, the result stays within 0 to 3, never equals the current index, and every other index turns up. With two waypoints the agent must alternate. With one, the index must stay 0 and no movement trigger may fire, however long the wait runs. Finally, a LoopFromFirst patrol over three waypoints should still go 0, 1, 2 and back to 0, which guards the shared branch against the new condition.

@@ -3,13 +3,22 @@
  * Movement's walk or run setup. Each frame the agent is sent to the current waypoint. Once it has
  * arrived and stopped, it plays Idle once, waits for that waypoint's WaitTime, then triggers its
  * movement animation and moves on. Past the last waypoint the serialized Type decides whether to
- * stop and complete, reverse the list, or restart from the first waypoint.
+ * stop and complete, reverse the list, or restart from the first waypoint. With RandomOrder there
+ * is no last waypoint: each move goes to any other waypoint, and the state never completes by
+ * itself.
  */
 using UnityEngine;
 
 public class Patrol : Movement
 {
-    enum Type {Stopping, ReverseTravelling, LoopFromFirst}
+    // The chosen value is serialized by number, so new types belong at the end.
+    enum Type
+    {
+        Stopping,
+        ReverseTravelling,
+        LoopFromFirst,
+        RandomOrder
+    }
 
     [SerializeField]
     Type _Type;
@@ -77,13 +86,15 @@
         // Advancing also needs mIdleOnce, so the Idle trigger must have fired at this waypoint
         // first. With a WaitTime of 2, the agent stands for about 2 seconds of stopped frames
         // before the index moves on.
-        if (mPatrolTimer >= mWayPointManager.GetInstance(mWayPointIndex).WaitTime && mIdleOnce)
+        if (mPatrolTimer >= mWayPointManager.GetInstance(mWayPointIndex).WaitTime && mIdleOnce
+            && CanLeaveWayPoint())
         {
-            if (mWayPointIndex < mWayPointManager.WayPoints.Count - 1)
+            // A random patrol has no end of the round, so it always moves on from here.
+            if (_Type == Type.RandomOrder || mWayPointIndex < mWayPointManager.WayPoints.Count - 1)
             {
                 CrowdAIInstance.CrowdAnimator.SetTrigger(AnimationState);
                 mPatrolTimer = 0f;
-                mWayPointIndex ++;
+                mWayPointIndex = GetNextWayPointIndex();
             }
             else
             {
@@ -96,6 +107,28 @@
         // next Update.
         var position = mWayPointManager.GetInstance(mWayPointIndex).transform.position;
         CrowdAIInstance.Agent.SetDestination(position);
+    }
+
+    /// <summary>
+    /// A random patrol needs a second waypoint to go to; with a lone one the agent stays idle.
+    /// </summary>
+    bool CanLeaveWayPoint()
+    {
+        return _Type != Type.RandomOrder || mWayPointManager.WayPoints.Count > 1;
+    }
+
+    int GetNextWayPointIndex()
+    {
+        if (_Type != Type.RandomOrder)
+            return mWayPointIndex + 1;
+
+        // Draw from one slot fewer than there are waypoints and step over the current one, so
+        // every other waypoint is equally likely and the agent never picks where it stands.
+        var next = Random.Range(0, mWayPointManager.WayPoints.Count - 1);
+        if (next >= mWayPointIndex)
+            next++;
+
+        return next;
     }
 
     void RoundComplted()
